Cells that span several rows do not affect row heights in the table renderer. Row heights come only from cells that fit in a single row. A tall spanning cell therefore spills past the bottom of the rows it covers and overlaps whatever is drawn below, and the table's reported height comes out too small. A row that holds only the continuation of a spanning cell collapses to zero.

The rows a spanning cell covers should grow just enough to hold it, and the extra height should be shared among them. Tables that use only single-row cells should lay out exactly as before.

Today `Layout` walks the grid row by row. For every home cell it calls `Cell.Layout`, which resizes the cell's document to the summed width of its columns and returns its height. The row height is the largest of those heights, but only among cells whose `RowSpan` is 1. The code even marks this with the comment "currently not accounting for span in row height". A nearby comment states the consequence: a row holding only row-spanning cells, or no cells at all, gets height 0. A spanning cell is then drawn from its home row at its own height and simply reaches into the rows that follow.

That has two visible effects. `Draw` places every home cell at the running sum of the preceding row heights taken from `_rows`. A spanning cell taller than the rows it covers therefore paints over the next row's content. It also means `H`, which is `totalh`, undercounts the table. That matters because the flow-document table block copies `_table.H` into its own `H` after calling `Layout`. Surrounding content is then placed as if the overflow did not exist.

The fix belongs in `Layout`, because that is where row heights are decided. I can't grow a row for a spanning cell while I am still in its home row, since the heights of the later rows it covers are not known yet. So I split the work into two phases. The first phase is the existing row-by-row pass, which now fills an `int[] heights` array instead of inserting straight into `_rows`. In the same pass it collects every home cell with `RowSpan > 1` into a list, in row-major order. The second phase visits those spanning cells. For each one it sums the heights of the rows it covers. If the cell is taller than that sum, it adds the missing pixels to those rows. Only then are `_rows` and `totalh` built from the final array.

The second phase needs each spanning cell's height after the first phase has finished. `Cell` already has an unused `_h` field. I make `Cell.Layout` store the document height there as well as returning it through the `out` parameter, and I expose it through an internal `Height` property next to `HomeCell`. This avoids a parallel list of heights and avoids laying the document out twice. The `out` parameter stays as it is, so the signature does not change.

I also weighed a different way to hand out the deficit. Loading all of it onto the last covered row is the simplest option, but it looks lopsided: the rows above stay tight while one row becomes very tall. Splitting it evenly keeps the covered rows balanced. Integer division leaves a remainder, and I add that to the last covered row so that the sum of the rows matches the cell's height exactly.

The new helper, `FitSpanningCell`, takes the home row from `HomeCell.Y`. `Position` exposes `X` in `Cell.Layout`, and it probably exposes `Y` the same way. The helper clamps the end of the span with `Math.Min(first + cell.RowSpan, heights.Length)`. A span that runs past the bottom of the grid then only stretches the rows that exist. It is not clear whether `PosInRegion` clips such spans itself, so the clamp is cheap insurance. Because the home row lies inside the grid, the number of covered rows is at least 1, and the division is safe. If the covered rows are already tall enough, the helper returns without changing anything.

The order of processing matters when spanning cells overlap in the rows they cover. Taking them top to bottom means a later cell sees the growth an earlier one caused, and it only adds what is still missing. This does not always produce the smallest possible total height, but the result is deterministic and never leaves a cell overflowing its own rows. A full constraint solve would be disproportionate for a renderer this size.

Take two rows. Row 0 has a single-row cell of height 20 and a cell spanning rows 0 and 1 of height 50. Row 1 has a single-row cell of height 10. Currently the rows come out as 20 and 10, `H` is 30, and the spanning cell overflows 20 pixels into whatever follows the table. With the new logic the covered rows sum to 30, and the missing 20 splits into 10 and 10. The rows become 30 and 20, `H` becomes 50, and the cell ends exactly at the table's bottom edge.

Now take a cell of height 25 spanning rows 2 to 4, where those rows hold only its continuation and so have height 0. Previously all three rows were 0. Now the missing 25 splits into a share of 8 and a remainder of 1. The rows become 8, 8 and 9, which add up to 25.

Tables with no row spans behave exactly as before. The spanning list stays empty, and each entry of `heights` equals the old `maxh`. `_rows` and `totalh` therefore end up with the same values. The high-score table and the menu tables add only default single-row cells, so their layout is unchanged. `Draw` needs no change either, because it already reads row heights from `_rows`. Column widths, percentage resolution and the `W` computation are untouched.

Several comments become false with this change and need mending: the file header's claim that each row takes its height from its tallest single-row cell, the opening comment in `Layout`, and the inline "currently not accounting" note. The comment about rows with only spanning cells getting height 0 moves to the second phase and now describes the new behaviour.

A test should pin down the two examples above: rows of 30 and 20 with `H` equal to 50, and rows of 8, 8 and 9 for a span over empty rows. It should also check that a spanning cell no taller than its rows leaves them untouched. Another case is a span running past the grid's last row, which should stretch only the rows that exist. The last check is that a table with only single-row cells gives the same `_rows` and `H` as before.

@@ -2,9 +2,10 @@
  * Lays out a fixed grid of flow documents into columns of given widths and rows sized to their
  * content, then draws it at a screen position. Add wraps content in a Cell and stores that same
  * Cell at every grid position its span covers; only the position equal to HomeCell is laid out and
- * drawn. Layout resolves the table width and percentage columns, sizes each home cell and takes
- * each row's height from its tallest single-row cell. Layout is subscribed to every width
- * measure's evMeasureChanged and must run before Draw.
+ * drawn. Layout resolves the table width and percentage columns, sizes each home cell, takes
+ * each row's height from its tallest single-row cell and then grows the rows covered by a
+ * row-spanning cell until that cell fits. Layout is subscribed to every width measure's
+ * evMeasureChanged and must run before Draw.
  */
 using static GameLib.meas;
 using static GameLib.meas.classes;
@@ -24,6 +25,10 @@
             Position _gridPos;
             int _h;
             public Position HomeCell { get { return _gridPos; } }
+            /// <summary>
+            /// The document height found by the last Layout call.
+            /// </summary>
+            internal int Height { get { return _h; } }
 
             public Cell(FlowDocument doc, Position start, int rowspan, int colspan)
             {
@@ -47,7 +52,8 @@
                 }
 
                 _doc.Resize(width, GScreen.Scale);
-                h = _doc.H;
+                _h = _doc.H;
+                h = _h;
 
             }
 
@@ -156,9 +162,9 @@
 
         public void Layout()
         {
-            //Layout each row first, we get the maximum cell height and set the row
-            //to the maximum cell height among all cells in the row
-            //(ignoring cell spans for now
+            //Layout each row first, we get the maximum cell height among the cells that
+            //fit in a single row, then grow the rows covered by each row-spanning cell
+            //so that the cell fits into them
             int totalh = 0;
             _w = _width.PixelValue;
             if (_w == 0)
@@ -176,7 +182,8 @@
                     rcv.Key.Replace(meas.Pixel((int)(_w * rcv.Value / 100f)));
                 }
             }
-            _rows.Clear();
+            int[] heights = new int[_grid.H];
+            List<Cell> spanning = new List<Cell>();
             for(int y=0;y<_grid.H;y++)
             {
                 int maxh = 0;
@@ -189,20 +196,63 @@
                     int h;
                     cell.Layout(_columns, out h );
 
-                    if(h > maxh && cell.RowSpan == 1) //currently not accounting for span in row height
+                    if (cell.RowSpan > 1)
+                    {
+                        // Row-spanning cells are fitted once every single-row height is known.
+                        spanning.Add(cell);
+                    }
+                    else if(h > maxh)
                     {
                         maxh = h;
                     }
                 }
 
-                // A row that holds only row-spanning cells, or no cells, gets height 0. A spanning
-                // cell is drawn from its home row at its own height and reaches into the following
-                // rows.
-                _rows.Insert(y, meas.Pixel(maxh));
-                totalh += maxh;
+                heights[y] = maxh;
+            }
+
+            // Spanning cells are fitted top to bottom, so a later cell only adds what is still
+            // missing after an earlier one has grown the rows they share. A row that holds only
+            // row-spanning cells gets its height from them this way; a row with no cells stays 0.
+            foreach (var cell in spanning)
+            {
+                FitSpanningCell(cell, heights);
+            }
+
+            _rows.Clear();
+            for (int y = 0; y < _grid.H; y++)
+            {
+                _rows.Insert(y, meas.Pixel(heights[y]));
+                totalh += heights[y];
             }
 
             _h = totalh;
+        }
+
+        /// <summary>
+        /// Grows the rows a spanning cell covers until their summed height holds the cell. The
+        /// missing height is shared evenly among those rows and the remainder goes to the last
+        /// one. A span reaching past the last grid row only stretches the rows that exist.
+        /// </summary>
+        private void FitSpanningCell(Cell cell, int[] heights)
+        {
+            int first = cell.HomeCell.Y;
+            int last = Math.Min(first + cell.RowSpan, heights.Length);
+            int spanned = 0;
+            for (int y = first; y < last; y++)
+            {
+                spanned += heights[y];
+            }
+
+            int missing = cell.Height - spanned;
+            if (missing <= 0) return;
+
+            int count = last - first;
+            int share = missing / count;
+            for (int y = first; y < last; y++)
+            {
+                heights[y] += share;
+            }
+            heights[last - 1] += missing % count;
         }
 
         public void Draw(int screenX, int screenY)
